When cell text cannot be read as a float, the failure says too little to diagnose it. The rejected text and the machine's number settings should appear in the diagnostic trace, because the accepted decimal separator differs between machines. Callers must still get the same exceptions.

ParseFloat casts its argument to string and hands it straight to float.Parse, which follows the current culture. When the text is rejected, a bare exception leaves the method and nothing is recorded here. On the .NET Framework the standard FormatException message does not include the offending text, and no version of it mentions the culture. The existing comment already says that the decimal separator depends on the machine, so this is the fact a maintainer needs and does not get.

I want to record the failure where the text and the culture are both at hand, then let the same exception continue. Returning a default or parsing with the invariant culture would change what callers receive, and wrapping the exception would break any handler that catches FormatException. Trace suits this because it needs no new dependency and shows no dialog. It does rely on the TRACE symbol, which Visual Studio projects normally define in release builds too, but that still has to be checked for this project.

Take "3.5". Under en-US it gives 3.5 both now and afterwards, with nothing written. Under fr-FR it throws FormatException today with no record. Afterwards it throws the same exception, preceded by a warning that quotes "3.5", the exception type, fr-FR and the comma separator. "1e50" is out of range for a float and raises OverflowException on the .NET Framework, so I cover that type as well. Newer runtimes return infinity there and would log nothing.

Null and non-string arguments keep throwing ArgumentNullException and InvalidCastException without a warning, since there is no rejected text to show. Text that parses to an unintended number, such as "3,5" read as 35 under en-US, also stays silent, because nothing fails. A test should attach a trace listener, fix the thread culture, and pin down one warning plus the unchanged exception type for bad text, and no warning for good text.

@@ -10,8 +10,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -416,11 +418,22 @@
         /// <summary>
         /// float.Parse uses the current culture, so the decimal separator depends on the machine's
         /// settings. Non-numeric text throws FormatException, and null throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. Text rejected for its format or range is written to the trace
+        /// together with the culture in use before the exception goes on to the caller.
         /// </summary>
         internal static float ParseFloat(object text)
         {
-            return float.Parse((string)text);
+            try
+            {
+                return float.Parse((string)text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                Trace.TraceWarning("ParseFloat: \"{0}\" rejected ({1}), culture \"{2}\", decimal separator \"{3}\".",
+                    text, ex.GetType().Name, culture.Name, culture.NumberFormat.NumberDecimalSeparator);
+                throw;
+            }
         }
 
         /// <summary>
